Private events whose code we do not recognise are lost today: decoding yields no message at all. Applications should receive them as a plain SOLBETOR private event instead, and be able to read the event code, so that newer server events can be noticed and handled.

Decode picks a concrete class from the tag of the private-event payload, and for any other tag its default branch returns null. The comment there tells callers to expect that. The result is that an event the server really sent disappears, and nothing says which code it carried. Populate does reach the payload and stores it in argument, but it does not expose the tag as a value an application can read.

I want the default branch to build a SolbetorPrivateEvent and populate it. The class is already concrete, since EventReport creates one directly, and Events already tests for this type, so the fallback fits what the program knows. The obvious shortcut, the constructor that takes the TLV list, is wrong here: it runs only the base Populate and leaves argument unset. I therefore use the constructor that takes just the handler and then call Populate. Adding a new class for unknown events would bring nothing that this one lacks. The code is exposed as a nullable int rather than the enum, because an unknown value has no enum name, and null honestly marks an instance whose payload was never read.

Take a payload with tag 99, assuming no enum member has that value. Today Decode returns null; afterwards it returns a SolbetorPrivateEvent with argument set to the payload and PrivateEventCode equal to 99. A pDFStatus payload still gives a SolbetorPDFStatusEntity, and its PrivateEventCode should hold the matching number, provided its own Populate goes through this one, which it probably does but is worth checking.

The visible difference is for code that treats null as "not supported": it now gets a message. The branch in Events that matches SolbetorPrivateEvent has to be checked to make sure it tolerates an instance that is none of the three known types. Tests should pin down the exact type, argument and code for an unknown tag, the unchanged types for the three known tags, and a null code on an event built with only a handler.

@@ -40,9 +40,17 @@
             base.Populate(tlvList);
 
             //Get the event arguments from the TLV
-            argument = tlvList[2].TLVList[1].TLVList[0].TLVList[0].TLVList[0];
+            TLV payload = tlvList[2].TLVList[1].TLVList[0].TLVList[0].TLVList[0];
+            argument = payload;
+            PrivateEventCode = (int)payload.Tag.TagValue;
 
         }
+
+        /// <summary>
+        /// Tag value that tells which SOLBETOR private event this is. It is null as long as the
+        /// private-event payload has not been read by Populate.
+        /// </summary>
+        public int? PrivateEventCode { get; private set; }
 
         /// <summary>
         /// Factory method for SOLBETOR private extended events.
@@ -67,8 +75,12 @@
                     return new SolbetorDigitsReportEvt(tlvList, ch);
                 case SolbetorPrivateEvents.pDFStatus :
                     return new SolbetorPDFStatusEntity(tlvList, ch);
-                // A code that is not known gives null, so callers must expect no message back.
-                default: return null;
+                // A code that is not known gives the plain private event. Populate is called here
+                // because the constructor taking the TLV list does not set argument.
+                default:
+                    SolbetorPrivateEvent unknownEvent = new SolbetorPrivateEvent(ch);
+                    unknownEvent.Populate(tlvList);
+                    return unknownEvent;
             }
         }
 
